The exit entry in the main menu never visibly reacts to a press. The touch and untouch commands record the touch state, but nothing announces that the entry's opacity changed, so a bound view keeps it at the dim 0.75 value until something unrelated, like a selection change, makes it read Alpha again. After a click, the conference views close, and the release may never reach the entry, so it can stay marked as touched. The entry should brighten while pressed, dim on release and return to its resting look after leaving a conference.

Today Alpha is computed from two inputs: it returns 1.0 when IsItemTouched or IsItemSelected is true and 0.75 otherwise. Only one of those inputs tells anyone when it changes. The IsItemSelected setter compares against its backing field and raises property changed for IsItemSelected, Alpha and Icon. IsItemTouched is a plain auto-property with `{ get; set; }`, and SetTouched assigns to it directly. The touch command and the untouch command both go through SetTouched, so a press or release updates the value but never raises an event.

This gap is the whole problem. The class derives from MvxNavigatingObject, and its views bind through property change notifications. A binding on Alpha only reads the getter again when it hears that Alpha changed. A press sets IsItemTouched to true, so the getter would now return 1.0, but no view asks for it. The entry stays drawn at 0.75. If the item happens to be selected during the press, the selection setter announces Alpha, and only then does the view catch up. That makes the touch feedback look random instead of simply missing.

Here is a concrete sequence with the item not selected. MenuButtonTouch runs, and IsItemTouched becomes true. Under the current lines the view shows 0.75, because nothing was raised. MenuButtonUntouch then runs, IsItemTouched becomes false, and the view still shows 0.75, this time correctly but only by accident. Under the new lines, the press raises IsItemTouched and Alpha, and the view reads 1.0. The release raises both again, and the view reads 0.75. In a second case the item is selected and then touched. Alpha is 1.0 before and after, and under the new lines the extra Alpha notification re-reads the same value, which does no harm.

The fix I want is to make IsItemTouched a full property in the same shape as IsItemSelected. It gets a backing field and an early-out when the value does not change. On a real change it raises IsItemTouched and Alpha. It does not need to raise Icon. The selection setter announces Icon together with selection because bindings read them alongside each other. Touch has no such pairing, and the icon string "j" does not depend on touch. I am keeping the public setter, because the item is created through an object initializer in the main menu view model and the interface it implements probably declares a settable IsItemTouched. The getter and setter still behave the same for anyone who reads or writes them directly. The only visible difference is the added notification.

I considered an alternative: leave the auto-property alone and have SetTouched raise Alpha after the assignment. That would cover the two commands, but any other code that sets IsItemTouched directly would still skip the notification. The menu view model may do this when it resets state across items. Putting the notification in the setter covers every path, and it matches how selection is already handled in this class. I also considered comparing the old and new Alpha and raising only when the number actually moves. That saves a re-read when a selected item is touched, but the selection setter already raises Alpha unconditionally on any selection change, and consistency with that is worth more than one skipped re-read.

While I am in Alpha, I want the two opacity levels named, not written as bare literals. The values stay exactly 1.0 and 0.75. Giving them names as private constants makes the getter read as active versus inactive. It also keeps the numbers in one place next to the state fields that select between them. Nothing outside the class sees these constants, and the header comment still states the same two values.

The second part concerns what happens after a click. The user presses, so the touch command sets IsItemTouched to true. Then the click closes the conference through the conference manager and sends CloseConferencePresentationHint. The views that would normally send the untouch are the ones the hint tears down. Depending on the order in which the platform delivers the release and the click, the untouch may never arrive. The item would then keep IsItemTouched true and show at 1.0 from then on. The main menu view model probably outlives the conference, since it owns the list the item is added to. If so, the exit entry would look permanently highlighted the next time the menu appears. With the new notifying setter, calling SetTouched(false) at the end of Click clears that state and tells the view. If the untouch does arrive afterwards, the setter sees no change and does nothing.

I am putting the reset after ChangePresentation, not before CloseConference. The existing comment in Click says the conference is closed before the hint is sent, and that order has to stay. Releasing the touch state after both calls keeps the entry highlighted for the whole time the exit is running, which is the right feedback. It also leaves the close-then-hint order exactly as it is. Selection is a separate concern. Click does not touch IsItemSelected today, and I am not adding that, because the menu view model probably decides which item is selected.

The comments have to follow the code. The header comment says selection and touch state drive Alpha but says nothing about notifications. I am extending it to say that a change to either state is announced and that a click drops leftover touch state. The comment inside the IsItemSelected setter stays accurate, because Alpha still depends directly on IsItemSelected. The new setter gets its own short comment explaining why Alpha is raised there. The new line in Click gets one explaining why the release happens in code.

A test should check the events directly. Subscribe to PropertyChanged on a fresh item. Execute MenuButtonTouch and expect IsItemTouched and Alpha to be raised, with Alpha reading 1.0. Execute MenuButtonUntouch and expect both again, with Alpha back to 0.75. Executing MenuButtonTouch twice in a row should raise events only once. A selected item that is touched should keep Alpha at 1.0. Click needs IConferenceManager resolved from Mvx and a presenter to receive the hint, so a test there would register a stub manager. After touching and then executing MenuButtonClick, it would assert that CloseConference was called and that IsItemTouched is false.

@@ -1,8 +1,9 @@
 /*
  * A fixed menu entry that leaves the current conference. A click closes it through the conference
- * manager, then sends a presentation hint to close the conference views. Selection and touch state
- * drive Alpha: 1.0 when touched or selected, 0.75 otherwise. The three commands are created on
- * first read and reused after that.
+ * manager, then sends a presentation hint to close the conference views and drops any touch state
+ * left over from the press. Selection and touch state drive Alpha: 1.0 when touched or selected,
+ * 0.75 otherwise, and a change to either one is announced so bound views fade the entry at once.
+ * The three commands are created on first read and reused after that.
  */
 namespace Events.ViewModels
 {
@@ -19,6 +20,9 @@
 		MvxCommand _touchCommand;
 		MvxCommand _unTouchCommand;
 		bool _isItemSelected;
+		bool _isItemTouched;
+		const double ActiveAlpha = 1.0;
+		const double InactiveAlpha = 0.75;
 		readonly MenuItemAppearance _exitAppearance = new MenuItemAppearance { Border = MenuItemAppearance.BorderType.Top };
 
 		public int Id
@@ -28,7 +32,7 @@
 		
 		public double Alpha
 		{
-			get { return (IsItemTouched || IsItemSelected) ? 1.0 : 0.75; }
+			get { return (IsItemTouched || IsItemSelected) ? ActiveAlpha : InactiveAlpha; }
 		}
 		
 		public string Icon
@@ -58,7 +62,22 @@
 			}
 		}
 		
-		public bool IsItemTouched { get; set; }
+		public bool IsItemTouched
+		{
+			get { return _isItemTouched; }
+			set
+			{
+				if (_isItemTouched != value)
+				{
+					_isItemTouched = value;
+					// Alpha depends on the touch state as much as on selection, so it is announced
+					// here too; otherwise a press would not brighten the entry until the next
+					// selection change.
+					this.RaisePropertyChanged(() => IsItemTouched);
+					this.RaisePropertyChanged(() => Alpha);
+				}
+			}
+		}
 		
 		public ICommand MenuButtonClick
 		{
@@ -93,6 +112,9 @@
 			// already closed conference.
 			Mvx.Resolve<IConferenceManager>().CloseConference();
 			ChangePresentation(new CloseConferencePresentationHint());
+			// The views that would send the untouch go away with the conference, so the press is
+			// released here instead of leaving the entry fully opaque.
+			SetTouched(false);
 		}
 
 		public MenuItemAppearance Appearance
